The four shielded magnets in this room are written out by hand as separate helper and magnet lines. The helpers are named out of order, so `helper4` belongs to the second magnet. Moving, recolouring or adding a magnet means editing two places and keeping each helper paired with the right magnet. Tuning code also has no way to adjust placements without touching the load routine.

I want the room's magnets described once, as a plain list of position, colour and type. Each entry should automatically get its own helper. The default room must come out exactly as it does today, in the same order.

Today the enemy section of `customLoadContent` does its work in two passes. First it asks `EntityFactory` for four `Z_EnemyHelper` objects, named `helper`, `helper4`, `helper2` and `helper3`, and adds each to `roomList` in that order. Then it makes four magnets with `makeEnemy_Magnet` and hands them those helpers in the same order: Yellow at (538, 604) with `helper`, Blue at (1275, 694) with `helper4`, Blue at (1209, 424) with `helper2`, and Red at (1562, 424) with `helper3`. All four use `EnemyType.Sheild`.

The pairing is correct, but only because each magnet line happens to name the right variable. The numbering on the helpers does not follow the order of the magnets. Anyone adding a fifth magnet has to invent a `helper5`, add it in the first pass and pass it in the second. The helper most likely carries per-enemy state, so reusing one by accident would probably tie two magnets together in a way that is hard to notice.

What the room really needs is a description of each magnet: where it is, what colour it is and what kind it is. The helper is plumbing that every magnet gets one of. So I want a small value type holding position, colour and type, and a static table of those values for the room. The load code then walks the table and creates one helper per entry itself. Nobody has to name or pair helpers any more.

I put the table next to `TEXTUREBG` as a public static field named in the same capitalised style, `MAGNETS`. That keeps the room's data in one recognisable place and lets tuning code change entries before the room loads. The table is read inside `customLoadContent`, which runs when the room loads, not when `WorldFactory` constructs it. So a change made before loading takes effect. A change made after a room has loaded does not alter that room, because its entities already exist.

For the entry type I use a nested struct `MagnetSpawn` with three readonly fields, `Position`, `Colour` and `Type`, plus a constructor. A struct cannot be null, so a table entry is never a missing object. Readonly fields mean an entry is changed by replacing it, which reads more clearly than poking at fields of a shared element. `MagnetSpawn` is nested and public inside a class that is itself internal, so its effective accessibility matches the public static field and nothing outside the assembly changes. I considered a parallel set of arrays for positions, colours and types. That would reintroduce exactly the index bookkeeping the change is meant to remove.

The loop lives in a private method, `addMagnets`, called where the `//Enemies` block used to be. It keeps the two-pass shape on purpose. First it creates and adds one helper per table entry. Then it creates and adds the magnets, giving magnet i the helper created at index i. That reproduces the current `roomList` order exactly: four helpers, then four magnets. Draw and update order probably follow `roomList`, so I don't want to interleave helpers and magnets even though that would be a shorter loop.

Here is the default table run through the new code. It creates helpers at indices 0 to 3 and adds them. It then adds Yellow at (538, 604) with helper 0, Blue at (1275, 694) with helper 1, Blue at (1209, 424) with helper 2 and Red at (1562, 424) with helper 3. That matches what the present lines produce: helper pairs with the first magnet, helper4 with the second, helper2 with the third and helper3 with the fourth. The variable names in the old code were just labels, and creation order is what lines up.

Now suppose tuning code appends a fifth entry, Red at (900, 424), before the room loads. The present lines ignore it, because there is no table. Under the new lines the method creates five helpers, then five magnets, and the fifth magnet gets the fifth helper with no other edit. If the table is emptied, both loops run zero times and the room loads with no magnets or helpers. Nothing else in the load depends on them, so that is safe.

The rest of `customLoadContent` stays where it is. The zone, decorations, walls, room changers and the background are all created before the magnets or after them exactly as now, and `base.LoadContent()` still runs last. The comment above it, about walls, exits and enemies all being in `roomList` by then, stays true because `addMagnets` runs before it.

Two comments need to change. The header says the room has "four shielded magnet enemies with one Z_EnemyHelper each". It should now say the magnets come from the table, four by default, each with its own helper. The comment listing the colours and noting that the Red magnet at x 1562 sits at the right wall's edge moves onto the table, where the entries it describes now live. It would mean nothing next to a one-line call.

The incoming room changers keep working unchanged. `Level52_8` still sends the player to (70, 350) and `Level5_S` to (66, 348). `WorldFactory` still builds the room with `new Level52_9(game, wName)`, and the constructor is untouched. The new static field and nested type add to the class without renaming anything another file might use.

A test should load the room with the default table and check two things. The first is that `roomList` holds the same sequence of entities as before: the zone, decorations and walls, the two room changers, then four helpers, four magnets and the background-independent rest, with the magnets' positions and colours unchanged. The second is that each magnet received a distinct helper, matched by index. A second case should append an entry, load, and confirm there are five helpers and five magnets. It should then restore the table, because the static array is shared by every instance of the room.

@@ -1,7 +1,8 @@
 /*
  * Builds one 1920 by 1152 room. It has a blue restricted zone with its own decoration layer,
  * concrete, building, crate and flower layers that double as wall colours, and walls, two edge
- * room changers, four shielded magnet enemies with one Z_EnemyHelper each, and a single
+ * room changers, the shielded magnet enemies listed in the MAGNETS table (four by default,
+ * each with its own Z_EnemyHelper), and a single
  * background. Textures are loaded through game.worldContent, except the background, which comes
  * from the texture dictionary. base.LoadContent runs after everything is added.
  */
@@ -18,12 +19,42 @@
 {
     class Level52_9:World
     {
+        /// <summary>
+        /// One magnet placement for this room: where it stands, its colour and its enemy type.
+        /// Every entry gets its own Z_EnemyHelper when the room loads.
+        /// </summary>
+        public struct MagnetSpawn
+        {
+            public readonly Vector2 Position;
+            public readonly EnemyColour Colour;
+            public readonly EnemyType Type;
+
+            public MagnetSpawn(Vector2 position, EnemyColour colour, EnemyType type)
+            {
+                Position = position;
+                Colour = colour;
+                Type = type;
+            }
+        }
  
         /// <summary>
         /// This room has only one dictionary background path, used once at the end with no vertical
         /// offset.
         /// </summary>
         public static string TEXTUREBG = "Levels\\Level 5-1\\L5_BG";
+
+        /// <summary>
+        /// The magnets placed in this room, read when the room loads. By default they are Yellow,
+        /// Blue, Blue and Red, all EnemyType.Sheild; the Red one at x 1562 sits at the right
+        /// wall's edge.
+        /// </summary>
+        public static MagnetSpawn[] MAGNETS = new MagnetSpawn[]
+        {
+            new MagnetSpawn(new Vector2(538, 604), EnemyColour.Yellow, EnemyType.Sheild),
+            new MagnetSpawn(new Vector2(1275, 694), EnemyColour.Blue, EnemyType.Sheild),
+            new MagnetSpawn(new Vector2(1209, 424), EnemyColour.Blue, EnemyType.Sheild),
+            new MagnetSpawn(new Vector2(1562, 424), EnemyColour.Red, EnemyType.Sheild)
+        };
         
         Texture2D TEXTURE1;
         Texture2D TEXTURE2;
@@ -94,20 +125,8 @@
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1889, 175), 32, 331, "Level52_10", new Vector2(70, 292), true));
             
             //Enemies
-            Z_EnemyHelper helper = EntityFactory.getInstance().makeEnemyHelper();
-            roomList.Add(helper);
-            Z_EnemyHelper helper4 = EntityFactory.getInstance().makeEnemyHelper();
-            roomList.Add(helper4);
-            Z_EnemyHelper helper2 = EntityFactory.getInstance().makeEnemyHelper();
-            roomList.Add(helper2);
-            Z_EnemyHelper helper3 = EntityFactory.getInstance().makeEnemyHelper();
-            roomList.Add(helper3);
-            // The magnets are Yellow, Blue, Blue and Red, all EnemyType.Sheild; the Red one at x
-            // 1562 sits at the right wall's edge.
-            roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(538, 604), EnemyColour.Yellow, EnemyType.Sheild, helper));
-            roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(1275, 694), EnemyColour.Blue, EnemyType.Sheild, helper4));
-            roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(1209, 424), EnemyColour.Blue, EnemyType.Sheild, helper2));
-            roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(1562, 424), EnemyColour.Red, EnemyType.Sheild, helper3));
+            // Placements come from MAGNETS; each entry gets its own helper.
+            addMagnets();
 
             // The only background layer sits at the origin with 2 as its trailing integer.
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0), game.TextureDictionary.getTexture(TEXTUREBG), 2));
@@ -116,5 +135,25 @@
             // roomList.
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Adds one Z_EnemyHelper per MAGNETS entry, then the magnets themselves, so roomList
+        /// holds all helpers before all magnets. Magnet i is given the helper created at index i.
+        /// </summary>
+        private void addMagnets()
+        {
+            Z_EnemyHelper[] helpers = new Z_EnemyHelper[MAGNETS.Length];
+            for (int i = 0; i < MAGNETS.Length; i++)
+            {
+                helpers[i] = EntityFactory.getInstance().makeEnemyHelper();
+                roomList.Add(helpers[i]);
+            }
+
+            for (int i = 0; i < MAGNETS.Length; i++)
+            {
+                MagnetSpawn spawn = MAGNETS[i];
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(spawn.Position, spawn.Colour, spawn.Type, helpers[i]));
+            }
+        }
     }
 }
